When a player types a backup ID and password to restore a save, only surrounding whitespace is forgiven. Soft keyboards often leave full-width letters and digits, capitalise the first letter, or add a space in the middle, and text like that is kept as typed, so a correctly read code can be refused. Issued IDs use only capitals and digits, and passwords only small letters and digits, so such differences carry no meaning. Please accept these variants as the code the player was given. Codes entered exactly as issued must keep working, and text that is really wrong must still be sent and refused.

EndEditId and EndEditPassword each turn null into an empty string, call Trim and store the result. According to the comment at the top of the file, that stored text is what ReceiveDataTakeover sends. Trim only touches the two ends, so everything between them reaches the request exactly as the soft keyboard left it. The comment above the two methods says these are soft keyboard fields, and that is where stray capitals, full-width characters and spaces in the middle come from.

The two constants show why this is needlessly strict. IdChars holds capital letters and the digits 2 to 9, and PasswordChars holds small letters and the same digits. Neither holds a space or a full-width character, and neither holds both cases of any letter. A code made from one of these sets can therefore be read back in only one way, whatever case or width the player happens to type. Folding the input loses no distinction that an issued code could have carried.

Take an ID issued as ABCDEFGH23 that the player types as "abcd efgh23". Today the stored text is "abcd efgh23", with small letters and the space still inside, which is a different string from the one issued. With the new lines each letter is found in IdChars as a capital and the space is skipped, so "ABCDEFGH23" is stored. A password issued as kmnp2345 and typed in full-width capitals, "ＫＭＮＰ２３４５", is stored in that form today. It becomes "kmnp2345", because each character first moves down to ASCII and then takes the case that PasswordChars has.

I pass the character set into the conversion instead of calling ToUpper for one field and ToLower for the other. The sets already state which case each kind of code uses, so the input side follows them by itself if either constant changes, and one helper serves both fields. NewCode takes its characters the same way, through a chars parameter, so the shape is familiar here. Converting when the text is stored, not when it is sent, keeps the work where Trim sits today and leaves the request itself alone.

Characters that fit neither case need care. IdChars has no I, O, 0 or 1, and PasswordChars has no l, o, 0 or 1. It is tempting to drop such characters or guess at a lookalike, but either would quietly turn a misreading into some other code. I keep them instead: a small i in the ID field stays a small i, since neither I nor i is in the set, and the text is still stored at full length. A wrong entry remains wrong and can be refused in the normal way, with no new message and no new blocking step.

For width, the forms from U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII counterparts, so a subtraction covers letters and digits without any lookup. The ideographic space is outside that range, but char.IsWhiteSpace recognises it, so it is skipped like an ordinary space. Null still ends up as an empty string, and so does text made only of spaces. Case conversion uses the invariant methods, so a device set to Turkish does not fold i differently.

The one assumption I want checked is that every code still held on the server was probably made from these two sets. If some were ever issued by hand with mixed case or a space, the conversion would spoil them. Nothing about issuing changes. A menu test reads m_PasswordText.text from this class, and a password read there and typed back unchanged passes through the conversion untouched, since each character is already in PasswordChars.

Tests should pin that identity first: a code exactly as issued is stored as it is, for both fields. After that come small letters in the ID, capitals in the password, full-width input, a space in the middle, an ideographic space, null, and an excluded character such as 0 that has to survive. The comment at the top of the file speaks of trimmed text, which would no longer be the whole truth, so it has to describe the new form as well.

@@ -3,7 +3,8 @@
  * by typing them in. Each of the two buttons sets a pending flag and starts a request on
  * NCMBEventManager. Update waits until that manager reports no connection in progress, then clears
  * the flag and opens the success window or the error window according to the result flags. The
- * input fields store the trimmed text that ReceiveDataTakeover sends.
+ * input fields store the text that ReceiveDataTakeover sends, put into the form in which codes are
+ * issued: half-width, without whitespace, and in the letter case of the character set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 /// </summary>
 public class DataTakeoverGUI : MonoBehaviour
 {
+	// 発行に使う文字。入力もこの文字に合わせる(NormalizeCode)ので、
+	// 同じ英字の大文字と小文字を両方入れないこと
 	private const string IdChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 	private const string PasswordChars = "abcdefghijkmnpqrstuvwxyz23456789";
 
@@ -67,14 +70,14 @@
 	// IDとパスワードの入力欄(ソフトキーボードの確定)
 	public void EndEditId(string text)
 	{
-		// Null becomes empty and surrounding whitespace is dropped, so the stored ID never starts
-		// or ends with a space.
-		mInputId = (text ?? string.Empty).Trim();
+		// Null becomes empty, and width, letter case and whitespace are evened out, so the ID can
+		// be typed in any of those variants.
+		mInputId = NormalizeCode(text, IdChars);
 	}
 
 	public void EndEditPassword(string text)
 	{
-		mInputPassword = (text ?? string.Empty).Trim();
+		mInputPassword = NormalizeCode(text, PasswordChars);
 	}
 
 	// 引き取る(ボタン): 入力したIDとパスワードで預けたセーブにする
@@ -102,6 +105,37 @@
 		m_OptionGUI.SetActive(true);
 	}
 
+	// 入力したIDかパスワードを発行した時の形にそろえる(全角は半角に、空白は除く、大文字・小文字は chars に合わせる)
+	private static string NormalizeCode(string text, string chars)
+	{
+		string source = text ?? string.Empty;
+		char[] code = new char[source.Length];
+		int length = 0;
+		foreach (char typed in source)
+		{
+			if (char.IsWhiteSpace(typed))
+			{
+				continue;
+			}
+			// The full-width forms U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII characters.
+			bool isFullWidth = typed >= '\uFF01' && typed <= '\uFF5E';
+			code[length++] = MatchCase(isFullWidth ? (char)(typed - 0xFEE0) : typed, chars);
+		}
+		return new string(code, 0, length);
+	}
+
+	// A character that chars holds in neither case is kept, so a mistyped code stays wrong.
+	private static char MatchCase(char c, string chars)
+	{
+		char upper = char.ToUpperInvariant(c);
+		if (chars.IndexOf(upper) >= 0)
+		{
+			return upper;
+		}
+		char lower = char.ToLowerInvariant(c);
+		return chars.IndexOf(lower) >= 0 ? lower : c;
+	}
+
 	private static string NewCode(string chars, int length)
 	{
 		char[] code = new char[length];
